The oil trigger places the four donuts at fixed local spots and moves them over a fixed one second. The finishing step also runs over one second: b2 turning back and cover sliding down. Every one of these numbers is written straight into the tween calls. Moving a slot or speeding up the placement means editing code and keeping four near-identical branches in step. Designers should be able to set each donut's landing spot and both durations per instance in the inspector. With nothing changed, scenes must behave exactly as they do now.

Right now, when one of the four named objects enters the trigger, OnTriggerEnter runs as a coroutine. It sets that donut's static flag, removes the Drag component, disables the donut's collider and hides the hand sprite. It then starts an iTween.MoveTo to a literal local position with "time" 1f and waits a literal WaitForSeconds (1f) before playing flower_partical. Each of the four branches repeats this with its own position literals: (-1, -3.52), (1, -3.52), (-1, -2.32) and (1, -2.32), all with z 0. Update waits for all four flags. It then runs a RotateTo on b2 and a MoveTo on cover, each with "time" 1f.

So the layout lives in twelve separate literals spread across four branches, and the timing lives in ten. The one place that describes the layout is a comment inside the first branch. To nudge a slot, someone has to find the right branch and change two numbers there. To make placement faster, they have to change four MoveTo times and four waits, and keep each pair equal, or the particle fires before or after the donut lands. That pairing is the easy thing to break. The wait exists so the particle plays when the tween finishes, so both must read from a single value.

I want per-instance tuning from the inspector, so I am adding public serialized fields to the component. There are four Vector3 spots, donutSpot, donut1Spot, donut2Spot and donut3Spot, with field initialisers equal to today's literals. There is a placeTime float defaulting to 1f, and an unlockTime float defaulting to 1f for the finale. For existing scene instances that have no serialized data for these new fields, Unity uses the initialisers, so every current placement and timing stays the same. The component is probably also attached from code elsewhere in the program (there is a Target<oilcollider>("oil", 0f, 0f) call that then sets enabled to false). That path gets the same defaults and compiles unchanged, because I rename and remove nothing.

I also considered a Vector3 array indexed by donut number, or a loop over the names. Either would shrink the branches, but it changes the shape of OnTriggerEnter far more than this option needs. An array would also show up in the inspector as an unlabelled list whose length someone could change to three. Four named fields match the four named branches and the four named flags already in the class, so each branch simply reads its own spot. I keep the branches as they are and change only what each MoveTo and wait reads.

Splitting the timing into two values is deliberate. The donut placement and the unlock animation are separate moments, and a designer may want snappy placement but a slow reveal of cover. One shared duration would force them together. The finale's RotateTo and MoveTo keep sharing unlockTime, because the existing comment already describes them as running over the same span. I update that comment to say unlockTime seconds instead of one second.

For edge cases, a negative duration makes no sense. WaitForSeconds with a negative value returns on the next frame, and iTween probably behaves oddly with a negative time. I add an OnValidate that clamps both times to at least zero. OnValidate only runs in the editor when values change or load, so a value assigned from code at runtime is not clamped. That is acceptable for a designer-facing option, and I say so in the comment. A time of zero should probably make iTween snap the donut straight to its spot, with the particle on the next frame; that is worth checking in play mode. The spots are local positions exactly as before, because "islocal" true stays on each MoveTo. Only the x, y and z values become field reads, so the z component can now be tuned too, where today it is fixed at 0.

One behaviour I leave alone: Update opens the next step on its first run after the fourth flag is set, not after the fourth donut finishes its tween. With a longer placeTime, cover may start sliding while the last donut is still moving. That already happens today within the one second, and changing it would be a different feature. The static flags, the reset in Start and the single-frame clearing in Update also stay as they are.

The comments need mending. The header says each donut is tweened into place "over one second", which becomes placeTime seconds, one by default. The finale sentence gains unlockTime. The grid comment inside the first branch moves to the summary above the spot fields, because that is now where the grid is defined, and it now describes the defaults rather than the code.

To check the change with an example: on the defaults, donut entering the trigger is moved to local (-1, -3.52, 0) over 1 second, the coroutine waits 1 second, and the particle plays. Both before and after the change, that is the same outcome. Now suppose a designer sets donut2Spot to (-1, -2.0, 0) and placeTime to 0.5. Today there is no way to do that without code. With the new fields, donut2 tweens to local (-1, -2.0, 0) over 0.5 seconds and flower_partical plays 0.5 seconds after entry. If all four have arrived and unlockTime is 2, b2 rotates to zero and cover slides to (-0.02, -2.71) over 2 seconds each.

A play-mode test should pin down three things. First, default instances land each donut at exactly the four old coordinates and play the particle one second after entry. Second, a changed spot moves only the matching donut. Third, the particle wait always equals placeTime. It should also check that the hand2, b1 and oil collider toggles still fire once when the fourth donut arrives. Finally, it should confirm that entering a negative time in the inspector snaps back to zero.

@@ -2,8 +2,9 @@
  * Watches four objects named donut, donut1, donut2 and donut3 enter this trigger, fixes each at a
  * set local spot, and opens the next step once all four have arrived. Each entry runs as a
  * coroutine. It sets its flag, hides the hand sprite, removes the object's Drag component and
- * collider, tweens the object into place over one second, and plays the flower particle. Update
- * polls the flags. When all four are set, it turns b2 back to zero rotation, slides cover down,
+ * collider, tweens the object to its spot over placeTime seconds (one by default), and plays the
+ * flower particle. Update polls the flags. When all four are set, it turns b2 back to zero
+ * rotation and slides cover down over unlockTime seconds,
  * shows hand2, enables b1's button and disables the oil collider.
  */
 using UnityEngine;
@@ -21,6 +22,30 @@
 	static bool donut1=false;
 	static bool donut2=false;
 	static bool donut3=false;
+
+	/// <summary>
+	/// Local spots each donut is moved to. The defaults form a two-by-two grid: x is -1 or 1 and
+	/// y is -3.52 or -2.32, so donut sits at (-1, -3.52) and donut3 at (1, -2.32).
+	/// </summary>
+	public Vector3 donutSpot = new Vector3 (-1.0f, -3.52f, 0.0f);
+	public Vector3 donut1Spot = new Vector3 (1.0f, -3.52f, 0.0f);
+	public Vector3 donut2Spot = new Vector3 (-1.0f, -2.32f, 0.0f);
+	public Vector3 donut3Spot = new Vector3 (1.0f, -2.32f, 0.0f);
+	/// <summary>
+	/// Seconds each donut takes to reach its spot; the flower particle plays once it arrives.
+	/// </summary>
+	public float placeTime = 1f;
+	/// <summary>
+	/// Seconds b2 takes to turn back and cover takes to slide down once all four are placed.
+	/// </summary>
+	public float unlockTime = 1f;
+
+	// Negative times set in the inspector are clamped to zero; values set from code are not.
+	void OnValidate ()
+	{
+		placeTime = Mathf.Max (0f, placeTime);
+		unlockTime = Mathf.Max (0f, unlockTime);
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,9 +66,9 @@
 			donut2 = false;
 			donut3 = false;
 			// This RotateTo has no islocal entry, unlike the MoveTo calls. It runs over the same
-			// one second as the move of cover to local (-0.02, -2.71).
-			iTween.RotateTo (GameObject.Find ("b2"), iTween.Hash ("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 1f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (GameObject.Find ("cover"), iTween.Hash ("x", -0.02f, "y", -2.71f, "z", 0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			// unlockTime seconds as the move of cover to local (-0.02, -2.71).
+			iTween.RotateTo (GameObject.Find ("b2"), iTween.Hash ("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", unlockTime, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo (GameObject.Find ("cover"), iTween.Hash ("x", -0.02f, "y", -2.71f, "z", 0.0f, "time", unlockTime, "islocal", true, "easetype", iTween.EaseType.linear));
 			GameObject.Find ("hand2").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("b1").GetComponent<tk2dButton> ().enabled = true;
 			GameObject.Find ("oil").GetComponent<BoxCollider> ().enabled = false;
@@ -57,10 +82,8 @@
 			Destroy (col.gameObject.GetComponent<Drag> ());
 			GameObject.Find ("donut").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
-			// The spots form a two-by-two grid: x is -1 or 1 and y is -3.52 or -2.32, so donut
-			// sits at (-1, -3.52) and donut3 at (1, -2.32).
-			iTween.MoveTo (GameObject.Find ("donut"), iTween.Hash ("x", -1.0f, "y", -3.52f, "z", 0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("donut"), iTween.Hash ("x", donutSpot.x, "y", donutSpot.y, "z", donutSpot.z, "time", placeTime, "islocal", true, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds (placeTime);
 			GameObject.Find ("flower_partical").GetComponent<ParticleSystem> ().Play ();
 		}
 		if (col.gameObject.name == "donut1") {
@@ -68,8 +91,8 @@
 			Destroy (col.gameObject.GetComponent<Drag> ());
 			GameObject.Find ("donut1").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
-			iTween.MoveTo (GameObject.Find ("donut1"), iTween.Hash ("x", 1.0f, "y", -3.52f, "z", 0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("donut1"), iTween.Hash ("x", donut1Spot.x, "y", donut1Spot.y, "z", donut1Spot.z, "time", placeTime, "islocal", true, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds (placeTime);
 			GameObject.Find ("flower_partical").GetComponent<ParticleSystem> ().Play ();
 		}
 		if (col.gameObject.name == "donut2") {
@@ -77,8 +100,8 @@
 			Destroy (col.gameObject.GetComponent<Drag> ());
 			GameObject.Find ("donut2").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
-			iTween.MoveTo (GameObject.Find ("donut2"), iTween.Hash ("x", -1.0f, "y", -2.32f, "z", 0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("donut2"), iTween.Hash ("x", donut2Spot.x, "y", donut2Spot.y, "z", donut2Spot.z, "time", placeTime, "islocal", true, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds (placeTime);
 			GameObject.Find ("flower_partical").GetComponent<ParticleSystem> ().Play ();
 		}
 		if (col.gameObject.name == "donut3") {
@@ -86,8 +109,8 @@
 			Destroy (col.gameObject.GetComponent<Drag> ());
 			GameObject.Find ("donut3").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
-			iTween.MoveTo (GameObject.Find ("donut3"), iTween.Hash ("x", 1.0f, "y", -2.32f, "z", 0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("donut3"), iTween.Hash ("x", donut3Spot.x, "y", donut3Spot.y, "z", donut3Spot.z, "time", placeTime, "islocal", true, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds (placeTime);
 			GameObject.Find ("flower_partical").GetComponent<ParticleSystem> ().Play ();
 		}
 
